When exchange rate adjustment is reverted on a record, every dose exchange rate id of 3 or more is moved down by 3, even when the result is not an exchange rate that exists. A slot holding 255, for example, comes out as 252, so the merged record carries a meaningless value that was in neither input. Such ids should come through untouched for all four doses. Ids whose lowered value is a real exchange rate must still be lowered exactly as today, and ids below 3 must still stay as they are.

RevertExchangeRateAdjustment takes the settings of a record and treats the four dose exchange rates alike. For each one it casts the id to int, checks whether the id minus 3 is at least zero, and if so stores the id minus 3. That lower bound is the only test. Nothing asks whether the number that comes out is a member of ExchangeRateId_t.

An enum in C# holds any number of its underlying type, and a cast from int never complains. The settings probably originate in a file header, so a slot for a dose that was never configured, or one written by newer firmware, can plausibly hold a number the enum does not know. The present check is satisfied by any large number, so such a value is shifted as if it were an adjusted rate. The M730 merge awaits this method on its merge record, so the shifted value probably ends up in the output file.

Take Dos3ExchangeRate at 255. Today 255 - 3 is 252, which is not negative, so the slot becomes 252. Unless the enum happens to define 252, anyone who later looks for 255 as an unset or unknown marker no longer finds it. With the new rule, 252 is looked up in ExchangeRateId_t, is not found, and the slot keeps 255. Now take Dos1ExchangeRate at 4, the example the summary gives. Today it becomes 1. Under the new rule 1 is looked up, and as long as it is a defined rate, which the summary's example implies, the result is still 1.

The question to ask is whether the lowered id is defined, not whether the incoming one is. An adjusted id is by nature an offset value, and it may or may not have a name of its own in the enum. Rejecting undefined inputs could therefore leave a genuinely adjusted id unreverted. What matters is that the method never manufactures a rate that does not exist, and checking the outcome states that directly.

I considered a fixed upper bound, say accepting only 3 to 5. That would rest on a guess about how many rates there are, and it would go stale as soon as the enum grows. Enum.IsDefined follows the enum itself. Throwing is another possibility, but it would make a merge fail over a setting that today passes through, which is a far harsher change than the problem deserves. Mapping unknown values to some default rate would be just as much an invention as 252 is.

The lower bound has to stay as an explicit check before the subtraction. An id of 2 minus 3 gives -1, and if the enum names -1 as an invalid marker, or has a byte underneath so that -1 wraps to 255, a lookup alone could accept the result and alter an id that is left alone today. Returning early for ids below 3 rules that out: 0, 1 and 2 come back as they went in, and so does anything negative. The boundary value 3 still goes to 0, provided 0 is a defined rate.

The same rule has to hold for all four doses, and repeating a longer condition four times invites one of them to drift. I put it in one private static helper that takes an id and returns the id to store, and name the offset as a constant so the bound and the subtraction cannot disagree. The method then assigns each dose from the helper in the same order as before. One small consequence is that each slot is now always assigned, with its own value when nothing changes; the settings are written back to the record regardless, so that should make no difference. The signature stays as it is, so the existing call needs nothing. Enum lives in System, so that namespace has to be imported, and the summary needs rewording because it promises a shift for every id of 3 or more.

One thing still has to be checked: that ExchangeRateId_t gives a name to every unadjusted rate the instruments use. If one were missing, an adjusted id pointing at it would now stay adjusted. The enum is where such a rate belongs, so the remedy would be to name it there, but it is worth confirming before relying on the lookup.

A test should set the four doses to different ids in one record, so that a mixed-up slot shows. I would use 4, 2, 3 and 255 and expect 1, 2, 0 and 255, with the last one guarding the new behaviour and the others holding the old. A second case that rotates the 255 through all four slots would show that no dose has been left on the old rule.

@@ -4,12 +4,18 @@
 using BrireTo.SDK.LorvaDex.Interface;
 using Interface;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Utilities;
 
 public abstract class FileMergeBase : IFileMerge
 {
+    /// <summary>
+    /// Offset between an adjusted exchange rate id and the id it was made from.
+    /// </summary>
+    private const int ExchangeRateAdjustment = 3;
+
     /// <summary>
     /// Marshalled struct sizes, set once in the static constructor unless they were already
     /// assigned.
@@ -30,32 +36,17 @@
         }
     }
     /// <summary>
-    /// Moves each dose exchange rate id down by 3 when it is 3 or more, and leaves lower ids as
-    /// they are. For example, id 4 becomes 1.
+    /// Moves each dose exchange rate id down by 3 when it is 3 or more and the lowered id is a
+    /// defined exchange rate. Any other id is left as it is, so an unknown value is not turned
+    /// into a different unknown value. For example, id 4 becomes 1.
     /// </summary>
     public virtual Task RevertExchangeRateAdjustment(ISpartanRecord record)
     {
         var settings = record.MeasSettings;
-        var dos1Exch = (int)settings.Dos1ExchangeRate;
-        if ((dos1Exch - 3) >= 0)
-        {
-            settings.Dos1ExchangeRate = (ExchangeRateId_t)((int)settings.Dos1ExchangeRate - 3);
-        }
-        var dos2Exch = (int)settings.Dos2ExchangeRate;
-        if ((dos2Exch - 3) >= 0)
-        {
-            settings.Dos2ExchangeRate = (ExchangeRateId_t)((int)settings.Dos2ExchangeRate - 3);
-        }
-        var dos3Exch = (int)settings.Dos3ExchangeRate;
-        if ((dos3Exch - 3) >= 0)
-        {
-            settings.Dos3ExchangeRate = (ExchangeRateId_t)((int)settings.Dos3ExchangeRate - 3);
-        }
-        var dos4Exch = (int)settings.Dos4ExchangeRate;
-        if ((dos4Exch - 3) >= 0)
-        {
-            settings.Dos4ExchangeRate = (ExchangeRateId_t)((int)settings.Dos4ExchangeRate - 3);
-        }
+        settings.Dos1ExchangeRate = RevertExchangeRateId(settings.Dos1ExchangeRate);
+        settings.Dos2ExchangeRate = RevertExchangeRateId(settings.Dos2ExchangeRate);
+        settings.Dos3ExchangeRate = RevertExchangeRateId(settings.Dos3ExchangeRate);
+        settings.Dos4ExchangeRate = RevertExchangeRateId(settings.Dos4ExchangeRate);
         // MeasSettings is assigned back, in case it is a value type that was copied.
         record.MeasSettings = settings;
         return Task.CompletedTask;
@@ -77,4 +68,20 @@
     /// <param name="record2">Second record to verify.</param>
     /// <returns>Success, reasons for failure.</returns>
     public abstract (bool, string) VerifyMergeCompatibility(ILDRecord record1, ILDRecord record2);
+
+    /// <summary>
+    ///     Takes the adjustment off one exchange rate id.
+    /// </summary>
+    /// <param name="id">The exchange rate id to revert.</param>
+    /// <returns>The lowered id if it is a defined exchange rate, otherwise the id unchanged.</returns>
+    private static ExchangeRateId_t RevertExchangeRateId(ExchangeRateId_t id)
+    {
+        if ((int)id < ExchangeRateAdjustment)
+        {
+            return id;
+        }
+
+        var reverted = (ExchangeRateId_t)((int)id - ExchangeRateAdjustment);
+        return Enum.IsDefined(typeof(ExchangeRateId_t), reverted) ? reverted : id;
+    }
 }
